Once an interrogation properties cache has been cleared, it stays empty for good. The only way to load properties is to construct a new instance, so anyone holding the old object has to be handed a replacement whenever the page is interrogated again. Let an existing cache take a fresh JSON text whose properties replace all the current ones, whether or not it was cleared first. Lookups on other threads must never see a half-loaded mixture. Text that fails to parse should raise the same JSON error as construction does and leave the current properties untouched.

The cache is filled in exactly one place, its constructor. That code turns blank text into an empty map, hands anything else to `JsonConvert.DeserializeObject`, and traces and rethrows a `JsonException`. `Clear` empties the map, and the comment inside it admits the consequence: every lookup returns false until a new instance is built, because nothing refills the map. So clearing is a one-way step, and the object is useless afterwards.

That matters because `DocumentInterrogationProperties` and `ElementInterrogationProperties` both derive from this class. Somebody holding one of those objects probably wants to keep it while the properties behind it are refreshed. Today they have to build another instance and pass it to everyone who kept the old one. A public method on the base class gives both derived types the ability at once, and I call it `Reload`. Whether either of them keeps values of its own that would go stale after a reload still has to be checked.

I want replacement, not merging. The constructor treats its text as the complete set of properties, and a name that is missing from a newer text should stop being found. Merging would leave such names behind with old values, and a caller could not tell them from current ones. A caller who clears first and one who does not should end up with the same contents.

The obvious shortcut is to clear the existing dictionary and add the new pairs one by one. The header comment says lookups and `Clear` may run from several threads, and a concurrent dictionary only makes each single operation safe. A lookup landing between the clear and the last add would report a property as missing although both the old and the new text contain it. It would also mean the old contents are gone if something fails partway.

Parsing into a separate map and then assigning the field avoids both problems. A reference assignment is atomic, so another thread gets either the old map or the finished new one. I mark the field `volatile` so that a thread which picks up the new reference also sees a fully populated dictionary, and does not keep using the old one from a cached read. This guarantee is per lookup: two lookups in a row may fall on either side of a reload, which is as much as the class can promise without a lock that callers would have to share.

The parsing and its error handling should not exist twice, so I move them into a private static helper, `ParseProperties`, which returns the map and leaves the assignment to its caller. The trace message starts with the method name, so the helper takes that as a parameter. Construction therefore still traces under `InterrogationPropertiesCache.InterrogationPropertiesCache` with the same wording, and a failed reload traces under `InterrogationPropertiesCache.Reload`. Being static, the helper cannot touch the field by accident.

Take a cache built from `{"visible":true}`. Under the present code, after `Clear` the name `visible` is not found and there is no call that brings anything back. With the new method, `Reload` given `{"enabled":false}` makes `enabled` available and leaves `visible` absent, with or without a `Clear` beforehand. If the text is cut short, such as `{"enabled":`, the helper throws before the field is assigned, so a cache that still held `visible` goes on holding it, and the caller receives the `JsonException`.

Blank text follows the constructor's rule: null, an empty string or whitespace gives an empty map, so `Reload` with any of them empties the cache. The literal JSON text `null` is different. `DeserializeObject` returns a null reference for it, and the constructor stores that reference as it is. I leave construction alone, since changing it is a separate question, but a reload must not turn a working cache into one without a map. `Reload` therefore puts an empty map in place when the parse yields nothing.

`Clear` itself needs no new logic. If it runs alongside a reload, it empties whichever map it reads from the field. Either it hits the old map and the new properties stand, or it hits the new one and the cache ends up empty; both match some order of the two calls. Its comment does become false, though, and so do the parts of the header that describe the constructor as the only point of parsing and clearing as final, so I reword those as well.

Tests should pin down a reload after `Clear`, a reload without one where an old name disappears, and malformed text that throws a `JsonException` while an earlier property stays readable. Blank text and the text `null` should each leave an empty, usable cache. One more case should confirm that the constructor still throws on malformed text, since its parsing now runs through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Keeps a flat JSON object of interrogation properties as name-to-token pairs and converts a value
- * to the requested type only when it is asked for. The constructor parses the whole JSON once.
- * GetValueForKey then looks up one name and converts its token with Newtonsoft's ToObject, and
- * Clear empties the map so that every later lookup reports not found. The concurrent dictionary
- * lets lookups and Clear run from several threads.
+ * to the requested type only when it is asked for. The constructor parses the whole JSON once, and
+ * Reload parses another JSON object and puts its properties in place of the current ones.
+ * GetValueForKey looks up one name and converts its token with Newtonsoft's ToObject, and
+ * Clear empties the map so that every lookup reports not found until the next Reload. The
+ * concurrent dictionary lets lookups and Clear run from several threads, and Reload swaps in a
+ * finished map, so that a lookup sees either the old properties or the new ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
         private const string CLASS_NAME = "InterrogationPropertiesCache";
 
         //The property values are stored as json
-        private ConcurrentDictionary<String, JToken> mPropertyNameToTokenMap = new ConcurrentDictionary<string, JToken>();
+        //Reload replaces the whole map, so the field is volatile to let other threads see the new one
+        private volatile ConcurrentDictionary<String, JToken> mPropertyNameToTokenMap = new ConcurrentDictionary<string, JToken>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InterrogationPropertiesCache"/> class.
@@ -31,6 +34,17 @@
         {
             const string METHOD_NAME = CLASS_NAME + ".InterrogationPropertiesCache";
 
+            mPropertyNameToTokenMap = ParseProperties(jsonDictionary, METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Parses the json dictionary into a new map without touching the current one.
+        /// </summary>
+        /// <param name="jsonDictionary">The json dictionary.</param>
+        /// <param name="methodName">Name of the calling method, used when tracing an error.</param>
+        /// <returns>The map of property names to tokens, or null if the text is the json literal null.</returns>
+        private static ConcurrentDictionary<String, JToken> ParseProperties(string jsonDictionary, string methodName)
+        {
             try
             {
                 // Null, empty or whitespace input gives an empty map rather than a parse error.
@@ -38,18 +52,18 @@
                 // their values kept unconverted.
                 if (string.IsNullOrWhiteSpace(jsonDictionary))
                 {
-                    mPropertyNameToTokenMap = new ConcurrentDictionary<string, JToken>();
+                    return new ConcurrentDictionary<string, JToken>();
                 }
                 else
                 {
-                    mPropertyNameToTokenMap = JsonConvert.DeserializeObject<ConcurrentDictionary<String, JToken>>(jsonDictionary);
+                    return JsonConvert.DeserializeObject<ConcurrentDictionary<String, JToken>>(jsonDictionary);
                 }
             }
             catch (JsonException e)
             {
-                // JSON errors are traced with the offending text and rethrown, so no instance is
-                // built from bad input; other exception types propagate untraced.
-                Diagnostic.TraceError(TraceCategory.WEB, $"{METHOD_NAME}: {e.GetType()} attempting to deserialize {jsonDictionary}.");
+                // JSON errors are traced with the offending text and rethrown, so bad input neither
+                // builds an instance nor replaces a map; other exception types propagate untraced.
+                Diagnostic.TraceError(TraceCategory.WEB, $"{methodName}: {e.GetType()} attempting to deserialize {jsonDictionary}.");
                 throw;
             }
         }
@@ -110,9 +124,26 @@
         /// </summary>
         public void Clear()
         {
-            // After clearing, every lookup returns false until a new instance is built, since
-            // nothing refills the map.
+            // After clearing, every lookup returns false until Reload puts new properties in place.
             mPropertyNameToTokenMap.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all the properties in the cache with the ones provided in the jsonDictionary.
+        /// Names missing from the new json are no longer found. Null, empty or whitespace input empties the cache.
+        /// </summary>
+        /// <param name="jsonDictionary">The json dictionary.</param>
+        /// <exception cref="T:Newtonsoft.Json.JsonException">An error occurred trying to deserialize jsonDictionary. The cache keeps its current properties.</exception>
+        public void Reload(string jsonDictionary)
+        {
+            const string METHOD_NAME = CLASS_NAME + ".Reload";
+
+            // The text is parsed in full before the map is replaced, so a failure leaves the
+            // current properties in place and no lookup sees a partly filled map.
+            ConcurrentDictionary<String, JToken> reloadedMap = ParseProperties(jsonDictionary, METHOD_NAME);
+
+            // The json literal null parses to no map at all; the cache is then simply empty.
+            mPropertyNameToTokenMap = reloadedMap ?? new ConcurrentDictionary<string, JToken>();
         }
     }
 }
